The camera switcher can play its list in only one way: first to last, then round again forever. A scene that wants a single fly-through ending on its final camera, a back-and-forth sweep, or an unpredictable order has to fake it with duplicated entries or a separate script.

Let the designer choose, per component in the inspector, between looping, playing once and holding the last camera, going back and forth, and random order without immediate repeats. Existing scenes must keep looping as now. Restarting the component should begin the chosen order afresh, using only the cameras configured at that moment.

The order of the cameras is decided entirely in getNext. It wraps m_nextIndex to zero when it reaches the size of m_cameraList, takes the camera at that index, and increments. Nothing a designer can set has any influence on that. With three cameras A, B and C, the index runs 0, 1, 2, becomes 3, and is wrapped to 0, so the sequence is A, B, C, A without end. The need is a choice of how the index moves, not a different way of showing cameras.

I want four orders: the existing loop, a single pass that rests on the last camera, a back-and-forth sweep, and a random order. An enum fits better than several booleans, because the orders exclude one another and a pair of flags such as "once" and "random" would allow combinations nobody can interpret. A public field next to entry and entyeDuration matches how the component is already configured, and Unity shows it as a dropdown.

Existing scenes have no stored value for the new field. The field initialiser is Loop, and Loop is also the zero value of the enum, so either way the component ends up looping. In that mode the step is still "index plus one", followed by the same wrap at the top of getNext, so A, B, C, A stays exactly what it is. I put a short remark about this on the field, since reordering the enum later would quietly break it.

I keep getNext as the place that fetches a camera and move only the choice of the following index into its own method, getNextIndex. The alternative is to build a reordered copy of the list up front, for example A, B, C, B for the sweep. That works for the sweep but not for a single pass or for a random order that keeps changing, so it would end up as two mechanisms. One index calculation with a switch covers all of them.

For back and forth I need a direction, so there is a new m_step that is either 1 or -1. When the next step would leave the list, the direction flips before the step is taken. With A, B, C the index goes 0, 1, 2, then 2 plus 1 is out of range, the step becomes -1 and the index goes to 1, then 0, then back to 1. The result is A, B, C, B, A, B, and neither end is shown twice in a row.

Random order should not pick the camera that is already on screen, because that looks like a missed switch. Rather than drawing repeatedly until the result differs, I draw from one slot fewer and shift the result past the current index. With three cameras and index 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Both other cameras are equally likely and the cost is a single draw. The first camera after a reset is drawn from the whole list, otherwise every random run would open on A.

Playing once needs a way to say that nothing comes next. After the last camera the index equals the list size, which is precisely the state getNext would otherwise wrap. So change returns early when the mode is Once and the index has reached the count. I place the check in change, not in the timer, because change is probably reached from more than one spot, and every caller should respect the end of the sequence. The timer may keep asking at each interval; the request simply does nothing.

There is one thing underneath this that has to be right first. Reset calls init, and init wraps the configured cameras into parameter objects that probably go straight into m_cameraList without it ever being emptied. Reset probably runs when the component is enabled and again at start, so the list would hold A, B, C, A, B, C. Looping hides this completely, since the doubled list plays the same order.

The other modes do not hide it. On the doubled list, a single pass would show the three cameras twice before stopping, and the sweep would give A, B, C, A, B, C, B, A, C instead of turning at the first C. Random order could also pick index 3 right after index 0, which is the same camera. Clearing m_cameraList at the start of init fixes all of that. It also means a camera taken out of the configured list no longer lingers in the cycle after a restart, which is a visible difference even for looping, and a correct one.

Small lists deserve attention. With one camera, the sweep and the random order have nowhere else to go, so getNextIndex returns the same index and that camera is chosen again, as looping does today. With an empty list, Loop, PingPong and Random still fail on the indexing in getNext as the present code does, and I leave that alone. Once has no next camera at all in that case, so it stays on the entry camera, which is a sensible reading of the mode.

The mode can be altered while the scene runs. If the loop has just shown the last camera and the index equals the count, switching to the sweep passes through the same wrap and starts from 0 with a valid step. Switching a finished single pass back to Loop resumes from the first camera. Since the following index is computed when a camera is fetched, a new mode may take one switch to show. The shader replacement that UIEffectToWidget relies on is a separate class and has no part in this.

A test should pin down the sequences with three cameras: A, B, C, A for the loop, A, B, C and then C held for the single pass, and A, B, C, B, A, B for the sweep. For random order it should check over many switches that no camera follows itself and that all of them appear. Each sequence should be repeated after disabling and enabling the component, because that is where leftover wrappers or a leftover direction would surface.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a list of camera objects with only one active at a time. An entry camera shows
- * first, then each listed camera in turn for its own duration, and the list wraps back to its
- * start. The same file holds a lazily created lookup that maps certain shader names to
+ * first, then each listed camera for its own duration. The order is set by switchMode: by default
+ * the list wraps back to its start, but it can also stop at its end, run back and forth or be
+ * drawn at random. The same file holds a lazily created lookup that maps certain shader names to
  * clip-supporting variants. It also holds a helper that walks a transform hierarchy, swaps each
  * renderer material's shader through that lookup, and keeps those materials so they can be
  * destroyed later.
@@ -21,6 +22,25 @@
 
 	public GameObject entry;
 	public float entyeDuration;
+
+	/// <summary>
+	/// How the listed cameras follow one another once the entry camera has been left.
+	/// </summary>
+	public enum SwitchMode{
+		/// <summary>From first to last, then back to the first.</summary>
+		Loop,
+		/// <summary>From first to last, then stay on the last.</summary>
+		Once,
+		/// <summary>From first to last and back again, turning at each end.</summary>
+		PingPong,
+		/// <summary>Any listed camera other than the one just shown.</summary>
+		Random
+	}
+
+	/// <summary>
+	/// Loop is the zero value of the enum, so scenes saved without this field keep looping.
+	/// </summary>
+	public SwitchMode switchMode = SwitchMode.Loop;
 	
 	private CameraParams m_entry;
 
@@ -30,6 +50,11 @@
 	private float m_duration;
 	private float m_timeCouont;
 	private int m_nextIndex;
+
+	/// <summary>
+	/// Direction of travel in PingPong mode: 1 towards the end of the list, -1 towards its start.
+	/// </summary>
+	private int m_step = 1;
 	
 	private class CameraParams{
 		public GameObject camera;
@@ -72,6 +97,11 @@
 		init();
 		m_timeCouont = 0;
 		m_nextIndex = 0;
+		m_step = 1;
+		if (switchMode == SwitchMode.Random) {
+			// Otherwise every random run would open on the first listed camera.
+			m_nextIndex = Random.Range (0, m_cameraList.Count);
+		}
 		m_current = m_entry;
 		m_duration = m_entry.duration;
 	}
@@ -94,6 +124,9 @@
 	/// </summary>
 	private void init() {
 		m_entry = new CameraParams (entry , entyeDuration);
+		// Reset can run many times; leftovers would make the list longer than the configured one
+		// and move the end at which Once stops and PingPong turns.
+		m_cameraList.Clear ();
 		for (int i = 0; i < cameraObjList.Count; ++i) {
 			CameraParams param = new CameraParams(cameraObjList [i], durationList [i]);
 			param.unActive();
@@ -104,6 +137,10 @@
 	
 	// 切换一台摄像机
 	private void change(){
+		// In Once mode the current camera stays on when no listed camera is left.
+		if (switchMode == SwitchMode.Once && m_nextIndex >= m_cameraList.Count) {
+			return;
+		}
 		// The next camera is fetched before the current one is disabled, and its duration becomes
 		// the new switch interval.
 		CameraParams next = getNext ();
@@ -122,8 +159,35 @@
 			m_nextIndex = 0;
 		}
 		camera = m_cameraList [m_nextIndex];
-		m_nextIndex++;
+		m_nextIndex = getNextIndex (m_nextIndex);
 		return camera;
+	}
+
+	/// <summary>
+	/// Index to show after the given one. Loop and Once may return the list's count, which getNext
+	/// wraps and change treats as the end; the other modes stay inside the list.
+	/// </summary>
+	private int getNextIndex(int index){
+		int count = m_cameraList.Count;
+		switch (switchMode) {
+		case SwitchMode.PingPong:
+			if (count < 2) {
+				return index;
+			}
+			if (index + m_step < 0 || index + m_step >= count) {
+				m_step = -m_step;
+			}
+			return index + m_step;
+		case SwitchMode.Random:
+			if (count < 2) {
+				return index;
+			}
+			// Draws from one slot fewer and skips over index, so no camera follows itself.
+			int pick = Random.Range (0, count - 1);
+			return pick >= index ? pick + 1 : pick;
+		default:
+			return index + 1;
+		}
 	}
 }
 
